The rune compose panel loses track of its slots when a grade needs as many runes as there are slots. With all ten filled, adding another rune of the same grade is accepted and silently replaces the leader, so the player composes something they did not choose. If the table ever asks for more than ten, clicking compose fails with an index error instead of the usual notice about missing materials. Rework the slot handling so a full panel refuses further runes and the shortage notice always appears. Clicks before setup should simply do nothing. Smaller recipes, messages and the request stay as they are.

The fault sits in how `_setMaterialSlot` looks for a place to put a rune. It starts `nTargetSlotNum` at 0, walks `_listComposeRuneInfo` for the first entry whose `i32RuneUnique` is not positive, and afterwards refuses only if the index it holds is at or past `needNum`. The value 0 therefore has two meanings: it is the leader's slot, and it is also what remains when the walk finds nothing.

With a small recipe the two meanings never collide. Say the leader's grade needs 3 runes and slots 0, 1 and 2 hold 101, 102 and 103. A fourth rune finds slot 3 empty, 3 is at least 3, and the method returns false. Because slots at or past the need are never filled, there is always an empty one to stop the walk, and the comparison does its job.

With a need of 10 it goes wrong. Slots 0 to 9 hold 101 to 110 and the player adds 111 of the same grade. No entry is empty, `nTargetSlotNum` stays 0, the test 0 >= 10 is false, and `Set` writes 111 over the leader 101. The method then returns true. `UIRuneManager` keeps the result of `InsertRuneItem` in `bInsert`, so it probably treats the rune as placed, while 101 has vanished from the compose list without any sign.

The compose click has a related weakness. It loops `i` from 0 up to `needNum` and indexes the list directly, although the list has ten entries and the need comes from a table. A need of 12 with ten slots filled reaches index 10 and throws an `ArgumentOutOfRangeException` before the shortage notice can appear. I don't know whether any row asks for that many today; that still has to be checked in the table data. The code should not depend on it either way.

The smallest repair is to start `nTargetSlotNum` at -1, refuse the rune if it is still -1 after the walk, and add a bound to the loop in the click handler. That would cure both symptoms but leave the cause: the rule for which slots count is written out separately in the insert path, the compose check and the reset check, each working on raw list indices. The next change to one of them could easily drift from the others. I prefer to give the slots one owner and let the handlers ask it questions.

So I introduce a nested `ComposeSlots` class that holds the ten entries and answers what the panel needs to know: whether there is a leader, whether a material can be added, and whether the recipe is satisfied. It stays private to `UIRune_Compose`, since nothing outside has any business with individual slots. The calls that `UIRuneManager` makes, such as `SetControls`, `Initialize` and `InsertRuneItem`, keep their signatures.

The leader decides the whole recipe, so the slot object also keeps the leader's grade, the need count and the gold cost, all set in `SetLeader`. This is less about saving lookups than about keeping facts together that belong together: the price on the gold label is then the very price the click checks, and the need count used for inserting is the one used for approving. `Clear` resets all three along with the entries, so no recipe outlives its leader.

`AddMaterial` searches only from slot 1 up to the smaller of `NeedNum` and the number of slots. The leader's slot is outside that range by construction, so no failed search can land on it. In the example with ten filled slots the loop visits 1 to 9, finds nothing empty and returns false, and 101 remains the leader. In the example with a need of 3 it visits 1 and 2, finds both taken and also returns false, which is the answer given today.

`IsEnough` walks the positions 0 up to the need and treats a position beyond the list as unfilled. For a need of 3 with slots 0 and 1 filled, it returns false at slot 2 and the player sees notice "60", exactly as before. For a need of 12 with ten filled, it returns false at position 10, and the same notice replaces the exception. Such a recipe still can't be composed, but that is a table problem and the player gets a sane message.

I keep the check positional instead of merely counting filled entries. `_onClickRuneItem` can blank a single material slot, which leaves a gap, and the existing rule is that any gap among the needed slots stops the request. A positional walk states that rule directly, and `AddMaterial` refills the earliest gap first because it searches upward from slot 1.

The constructor of `ComposeSlots` calls `Clear`, so the ten blank entries exist from the moment the panel object does. At present the list is empty until `Initialize` runs, and this is why the reset handler carries a `Count > 0` test that lets an uninitialised panel fall through, while the compose handler would throw on index 0. With the slots always there, both handlers just ask for `HasLeader` and return quietly when there is none. `Initialize` still rebuilds the blank entries through `Clear`.

One ordering detail in the leader path deserves care. Today the leader is stored first and the table row is read afterwards for the label. I read the need count and the gold before calling `SetLeader`, because the slot object should receive a complete recipe or nothing. The label still shows the same gold figure as plain text from the same table field.

The request itself must not change, because the server depends on it. The loop still runs over every slot, empty ones included, and writes each `i32RuneUnique` into the array of the packet at the same index. The number of slots stays at ten, now as the constant `SLOT_NUM` beside the list it sizes, so the array is filled to the same length as today.

A test should pin the full-panel case first: a need of 10, ten runes placed, an eleventh refused and the first rune still the leader. Next to it belong a need of 3 that refuses the fourth rune, a material slot blanked in the middle that both blocks composing and is refilled by the next rune, and a need above ten that gives notice "60" without an exception. A last check would click both buttons before `Initialize` and expect nothing to happen.

@@ -31,10 +31,86 @@
 	
 	/// <summary>
 	/// Slot 0 is the leader and slots 1 onward are materials; a slot counts as empty when
-	/// i32RuneUnique &lt;= 0. The list stays empty until Initialize fills it with ten blank
-	/// entries.
+	/// i32RuneUnique &lt;= 0. All slots exist from the start, and the recipe of the leader's
+	/// grade is kept beside them for as long as that leader stays.
 	/// </summary>
-	List<clRUNE_INFO>			_listComposeRuneInfo = new List<clRUNE_INFO>();
+	class ComposeSlots
+	{
+		const int				SLOT_NUM		= 10;	// as many runes as a compose request carries
+
+		List<clRUNE_INFO>		_listRuneInfo	= new List<clRUNE_INFO>();
+
+		public byte				LeaderGrade		{ get; private set; }
+		public int				NeedNum			{ get; private set; }	// the leader included
+		public long				NeedGold		{ get; private set; }
+
+		public int				Count			{ get { return _listRuneInfo.Count; } }
+		public bool				HasLeader		{ get { return GetRuneUnique (0) > 0; } }
+
+		public ComposeSlots ()
+		{
+			Clear ();
+		}
+
+		public int GetRuneUnique(int index)
+		{
+			return _listRuneInfo[index].i32RuneUnique;
+		}
+
+		public void Clear()
+		{
+			_listRuneInfo.Clear ();
+			for (int i = 0; i < SLOT_NUM; ++i)
+				_listRuneInfo.Add (new clRUNE_INFO ());
+
+			LeaderGrade		= 0;
+			NeedNum			= 0;
+			NeedGold		= 0;
+		}
+
+		public void SetLeader(clRUNE_INFO tRuneInfo, byte grade, int needNum, long needGold)
+		{
+			_listRuneInfo[0].Set (tRuneInfo);
+			LeaderGrade		= grade;
+			NeedNum			= needNum;
+			NeedGold		= needGold;
+		}
+
+		// Takes the first empty material slot within the need count. The leader slot is never
+		// searched, so a full list refuses the rune.
+		public bool AddMaterial(clRUNE_INFO tRuneInfo)
+		{
+			int slotNum		= Mathf.Min (NeedNum, Count);
+			for (int i = 1; i < slotNum; ++i)
+			{
+				if (GetRuneUnique (i) <= 0) {
+					_listRuneInfo[i].Set (tRuneInfo);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void RemoveMaterial(int index)
+		{
+			_listRuneInfo[index].Init ();
+		}
+
+		// Example: NeedNum 3 requires slots 0, 1 and 2 to be filled. A need beyond the last slot
+		// can never be met.
+		public bool IsEnough()
+		{
+			for (int i = 0; i < NeedNum; ++i)
+			{
+				if (i >= Count || GetRuneUnique (i) <= 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	ComposeSlots				_slots				= new ComposeSlots();
 	
 	public UIRune_Compose ()
 	{
@@ -72,9 +148,7 @@
 	public void Initialize()
 	{
 		// Replaces every slot with a new blank entry and resets the gold label to 0.
-		_listComposeRuneInfo.Clear ();
-		for (int i = 0; i < 10; ++i)	// the slots: as many runes as a compose request carries
-			_listComposeRuneInfo.Add (new clRUNE_INFO ());
+		_slots.Clear ();
 
 		SetActiveUI (true);
 
@@ -86,7 +160,7 @@
 	void _onClickReset()
 	{
 		// There is nothing to reset while the leader slot is empty, so no notice is shown either.
-		if (_listComposeRuneInfo.Count > 0 && _listComposeRuneInfo[0].i32RuneUnique <= 0) {
+		if (!_slots.HasLeader) {
 			return;
 		}
 
@@ -106,33 +180,20 @@
 
 	void _onClickCompose()
 	{
-		// Without a leader, the grade and need counts below can't be looked up, so the click is
+		// Without a leader there is no need count or gold cost to check against, so the click is
 		// ignored.
-		if (_listComposeRuneInfo [0].i32RuneUnique <= 0) {
+		if (!_slots.HasLeader) {
 			return;
 		}
 
 		// 검증
-		NrTableRune_Info runeInfo		= foundation.NrTSingleton<TableRune_Info>.Instance.GetRuneInfo(_listComposeRuneInfo[0].i32RuneUnique);
-		byte genGrade					= runeInfo.iGrade;
-		// The compose table row for the leader's grade gives the gold cost and how many filled
-		// slots are needed, the leader included.
-		int needNum						= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(genGrade).i32ComposeNeedNum;
-		long needGold					= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(genGrade).i64ComposeNeedGold;
-
-		// Example: needNum 3 requires slots 0, 1 and 2 to be filled; any gap among them stops the
-		// request.
-		for (int i = 0; i < needNum; ++i)
-		{
-			if(_listComposeRuneInfo[i].i32RuneUnique <= 0)
-			{
-				// 재료가 부족 합니다.
-				UIFormManager.Instance.OpenNotify(foundation.NrTSingleton<TableText>.Instance.GetTextByNotify("60"),
-				                                  2.5F, 0);
-				return;
-			}
-		}
-		if (needGold > User.Instance.Money()) {
+		if (!_slots.IsEnough ()) {
+			// 재료가 부족 합니다.
+			UIFormManager.Instance.OpenNotify(foundation.NrTSingleton<TableText>.Instance.GetTextByNotify("60"),
+			                                  2.5F, 0);
+			return;
+		}
+		if (_slots.NeedGold > User.Instance.Money()) {
 			// 합성에 필요한 골드가 부족합니다.
 			UIFormManager.Instance.OpenNotify(foundation.NrTSingleton<TableText>.Instance.GetTextByNotify("59"),
 			                                  2.5F, 0);
@@ -143,9 +204,9 @@
 		GS_RUNE_COMPOSE_REQ pkgReq		= Core.Memory.ObjectPools.Acquire<GS_RUNE_COMPOSE_REQ>();
 		// Every slot is sent, empty ones included, so the packet's i32RuneUnique array must be at
 		// least as long as the slot list.
-		for (int i = 0; i < _listComposeRuneInfo.Count; ++i)
-		{
-			pkgReq.i32RuneUnique[i]		= _listComposeRuneInfo[i].i32RuneUnique;
+		for (int i = 0; i < _slots.Count; ++i)
+		{
+			pkgReq.i32RuneUnique[i]		= _slots.GetRuneUnique (i);
 		}
 
 		((SendPacket)(SendPacket.GetInstance())).SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_RUNE_COMPOSE_REQ, pkgReq);
@@ -200,9 +261,13 @@
 			return false;
 		}
 
-		_listComposeRuneInfo [0].Set (tRuneInfo);
+		// The compose table row for the leader's grade gives the gold cost and how many filled
+		// slots are needed, the leader included.
+		int needNum					= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(genGrade).i32ComposeNeedNum;
+		long needGold				= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(genGrade).i64ComposeNeedGold;
+		_slots.SetLeader (tRuneInfo, genGrade, needNum, needGold);
 		// Shows the gold cost for this grade as soon as the leader is picked.
-		_labelUserMoney.text		= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(genGrade).i64ComposeNeedGold.ToString();
+		_labelUserMoney.text		= needGold.ToString();
 
 		res							= true;
 		return res;
@@ -211,7 +276,7 @@
 	// Leader 룬 검사
 	bool _isLeaderSelect()
 	{
-		if (_listComposeRuneInfo[0].i32RuneUnique > 0) {
+		if (_slots.HasLeader) {
 			return true;
 		}
 		
@@ -237,34 +302,14 @@
 
 		// The leader can be read here because InsertRuneItem only gets this far with a leader set,
 		// or with a max-grade rune that the check above has already refused.
-		byte oldGenGrade				= foundation.NrTSingleton<TableRune_Info>.Instance.GetRuneInfo(_listComposeRuneInfo[0].i32RuneUnique).iGrade;
-		if (addGenGrade != oldGenGrade) {
-			return false;
-		}
-
+		if (addGenGrade != _slots.LeaderGrade) {
+			return false;
+		}
 
 		// 현재 비어 있는 슬롯에 넣어 준다.
-		int needNum			= foundation.NrTSingleton<TableRuneCompose_Info>.Instance.GetRuneComposeInfo(addGenGrade).i32ComposeNeedNum;
-		int nTargetSlotNum	= 0;
-		// Takes the first empty slot; slot 0 is filled by now, so an empty slot found here is a
-		// material slot.
-		for (int i = 0; i < _listComposeRuneInfo.Count; ++i)
-		{
-			if (_listComposeRuneInfo[i].i32RuneUnique <= 0) {
-				nTargetSlotNum	= i;
-				break;
-			}
-		}
-
-		// Example: needNum 3 with slots 1 and 2 filled finds slot 3, which is past the need, so
-		// the rune is refused.
-		if (nTargetSlotNum >= needNum) {
-			return false;
-		}
-
-		_listComposeRuneInfo[nTargetSlotNum].Set(tRuneInfo);
-
-		return true;
+		// Example: a need of 3 with slots 1 and 2 filled leaves no slot to take, so the rune is
+		// refused.
+		return _slots.AddMaterial (tRuneInfo);
 	}
 
 	// 룬 선택 해제
@@ -284,7 +329,7 @@
 			{
 				if(pRuneManager.AddRuneItemInInventory(tRuneInfo))
 				{
-					_listComposeRuneInfo[slotNum-1].Init();
+					_slots.RemoveMaterial (slotNum-1);
 				}
 			}
 		}
